The controller group's component setup spells out the same long registration expression for every service and plugin it pulls in, in the common list as well as in both application-type branches. The only part that differs is the component type, and it is buried in the middle of each line, so the list is hard to scan and easy to get wrong when a component is added. Make the setup read as a plain list of component types, with the way a component is fetched and registered stated once. Each application type must still get exactly the same components, in the same order.

InitializeComponents does one simple thing many times. For each component it needs, it asks Manager for the instance that belongs to a type and puts the result into Components. That sequence is written out in full 24 times: 17 times for the common components, four times in the cloud branch and three times in the else branch. The only information that varies is the type name, and it sits inside three levels of parentheses, behind an identical prefix and in front of an identical suffix.

The cost is mostly in reading and maintaining. The method is really a declaration of what the controller group consists of, but someone checking whether a component belongs to the group has to look past the mechanics on every line. The rule for obtaining a component, namely that it comes from Manager and is not constructed here, is never stated as a rule; it is only implied by repetition. If that lookup ever needs to change, 24 lines have to change together, and one missed line would be hard to notice among so many that look alike.

I want to state the rule once, in a small private generic method, AddManagerComponent, which takes the component type as its type argument, calls Manager.GetComponent with typeof(T) and adds the result to Components. Each registration then shrinks to a call that names the type and nothing else. The calls stay where they are, in the same order, and the branch on MetaInstallerApplication.ApplicationType is untouched, so the method keeps its shape and simply gets quieter.

The other design that suggests itself is three tables of Type values, one for the common set and one for each branch, with a loop that registers them. That separates data from logic, but it moves the branch contents away from the condition that selects them and away from the comment that explains the choice. It also needs an array for as few as three entries and an extra import for Type. Here the method body already is the list, so a generic call gives the same readability with less machinery, and each registration remains a separate statement that I can break on in a debugger.

I leave the type parameter without a constraint. The present code passes typeof of whatever class it likes to Manager.GetComponent, and nothing at these lines says which base type all the components share. Naming one in a where clause would be a guess, and a wrong guess would stop the class from compiling. Unconstrained, the helper accepts exactly what the written-out expression accepts, so nothing is lost compared with today. If there turns out to be a common component base class, a constraint could follow later as a separate step.

To check equivalence I take one entry from the common list. Today the first statement evaluates typeof(TelemetryServiceComponent), hands that Type to Manager.GetComponent and adds what comes back to Components. With the helper, AddManagerComponent<TelemetryServiceComponent>() binds T to that same class, so typeof(T) is the same Type object, GetComponent receives the same argument, and the same result goes into the same Components. One lookup and one add happen per call, as before, and an exception from either would still come out of InitializeComponents at the same entry.

Taking the branches as a whole, when the application type is the cloud one the method makes 17 common registrations and then four more, 21 in total, ending with GoogleCloudPlatformPlugin. For any other type it makes 17 and then three, 20 in total, ending with WakeOnLanComponent. Both counts and both sequences are the same under the new form, because I turn each statement into its counterpart in place and regroup nothing.

One oddity deserves a deliberate decision. TrustServiceComponent is registered in the common list, as its fifteenth entry, and again at the start of the else branch, so outside the cloud type it is registered twice. It is tempting to drop the second one while tidying up. I keep it, because whether the repeat matters depends on how Components treats an entry it already holds, and that still has to be checked. If it is a plain list, removing the repeat changes its length and probably how often the component is visited during an installation. That is a behaviour question and does not belong in a change that promises identical results. The shorter lines do make the repeat much easier to spot for whoever takes it up.

Nothing outside the class has to follow. The helper is private, so it adds nothing that other code can come to rely on, and the signature of InitializeComponents stays as it is. Elsewhere in the program the group is constructed with a manager, looked up by its type in a view model, and found with a type test among the component groups; none of that touches how the components are registered. The comments on the common list and on the branch stay accurate too, since the cloud type still adds four components and every other type still takes the else path.

A test worth having would pin the sequence of types requested from the manager for both kinds of application type, including the repeated TrustServiceComponent in the non-cloud case, so that any later decision about the repeat shows up as a conscious change. It should compare order as well as membership, because the order of Components probably influences the order of installation. Whether such a test is practical depends on how easily InstallationManager can be substituted and ApplicationType set, which I would have to check. Failing that, comparing the type names one by one against the present statements is a sufficient review, since the type argument is the only thing that can go wrong in each call.

@@ -44,40 +44,49 @@
         protected override void InitializeComponents()
         {
             // Common components for both XD & XDC
-            Components.Add(Manager.GetComponent(typeof(TelemetryServiceComponent)));
-            Components.Add(Manager.GetComponent(typeof(StormBrokerComponent)));
-            Components.Add(Manager.GetComponent(typeof(ADIdentityServiceComponent)));
-            Components.Add(Manager.GetComponent(typeof(AnalyticsServiceComponent)));
-            Components.Add(Manager.GetComponent(typeof(AppLibraryServiceComponent)));
-            Components.Add(Manager.GetComponent(typeof(ConfigurationServiceComponent)));
-            Components.Add(Manager.GetComponent(typeof(ConfigurationLoggingServiceComponent)));
-            Components.Add(Manager.GetComponent(typeof(DelegatedAdminServiceComponent)));
-            Components.Add(Manager.GetComponent(typeof(DesktopUpdateManagerServiceComponent)));
-            Components.Add(Manager.GetComponent(typeof(HostingUnitServiceComponent)));
-            Components.Add(Manager.GetComponent(typeof(MonitoringServiceComponent)));
-            Components.Add(Manager.GetComponent(typeof(EnvTestServiceComponent)));
-            Components.Add(Manager.GetComponent(typeof(OrchestrationServiceComponent)));
-            Components.Add(Manager.GetComponent(typeof(StorefrontServiceComponent)));
-            Components.Add(Manager.GetComponent(typeof(TrustServiceComponent)));
-            Components.Add(Manager.GetComponent(typeof(AzureRMPluginComponent)));
-            Components.Add(Manager.GetComponent(typeof(AzureClassicPluginComponent)));
+            AddManagerComponent<TelemetryServiceComponent>();
+            AddManagerComponent<StormBrokerComponent>();
+            AddManagerComponent<ADIdentityServiceComponent>();
+            AddManagerComponent<AnalyticsServiceComponent>();
+            AddManagerComponent<AppLibraryServiceComponent>();
+            AddManagerComponent<ConfigurationServiceComponent>();
+            AddManagerComponent<ConfigurationLoggingServiceComponent>();
+            AddManagerComponent<DelegatedAdminServiceComponent>();
+            AddManagerComponent<DesktopUpdateManagerServiceComponent>();
+            AddManagerComponent<HostingUnitServiceComponent>();
+            AddManagerComponent<MonitoringServiceComponent>();
+            AddManagerComponent<EnvTestServiceComponent>();
+            AddManagerComponent<OrchestrationServiceComponent>();
+            AddManagerComponent<StorefrontServiceComponent>();
+            AddManagerComponent<TrustServiceComponent>();
+            AddManagerComponent<AzureRMPluginComponent>();
+            AddManagerComponent<AzureClassicPluginComponent>();
 
             // The RalveVanCloud application type adds four cloud components. Every other type
             // takes the else branch instead. Only MetaInstallerApplication.ApplicationType decides
             // the branch.
             if (MetaInstallerApplication.ApplicationType == MetaInstallerApplication.MetainstallerApplicationType.RalveVanCloud)
             {
-                Components.Add(Manager.GetComponent(typeof(CloudIdentitySnapInComponent)));
-                Components.Add(Manager.GetComponent(typeof(CloudProxyServiceComponent)));
-                Components.Add(Manager.GetComponent(typeof(CloudRestServiceComponent)));
-                Components.Add(Manager.GetComponent(typeof(GoogleCloudPlatformPlugin)));
+                AddManagerComponent<CloudIdentitySnapInComponent>();
+                AddManagerComponent<CloudProxyServiceComponent>();
+                AddManagerComponent<CloudRestServiceComponent>();
+                AddManagerComponent<GoogleCloudPlatformPlugin>();
             }
             else
             {
-                Components.Add(Manager.GetComponent(typeof(TrustServiceComponent)));
-                Components.Add(Manager.GetComponent(typeof(XAXDProxyComponent)));
-                Components.Add(Manager.GetComponent(typeof(WakeOnLanComponent)));
+                AddManagerComponent<TrustServiceComponent>();
+                AddManagerComponent<XAXDProxyComponent>();
+                AddManagerComponent<WakeOnLanComponent>();
             }
+        }
+
+        /// <summary>
+        /// Gets the component of the given type from the manager and adds it to this group.
+        /// Components are added in the order of the calls.
+        /// </summary>
+        private void AddManagerComponent<T>()
+        {
+            Components.Add(Manager.GetComponent(typeof(T)));
         }
 
         public override void PrepareInstall()
